The microphone test model exposes only the latest reading, and each new one overwrites the last. Someone judging a microphone has to watch a moving number and remember how far it swung. The model should also offer the lowest and highest reading taken with the present input and gain, bindable as LowestMeasured and HighestMeasured and read-only from outside. Both should be NaN until there is a usable reading, ignore NaN and infinite readings, and start over whenever the input or the gain changes, because levels from different settings cannot be compared. Measured should behave as it does today.

Today the constructor hooks MeasuredValue with a lambda that does one thing: it assigns the value to Measured. That setter stores the value and raises a change event, so every reading replaces the one before it. If a microphone gives 38.2, 38.5 and 37.9, the model ends at 37.9 and nothing in it says the level ever reached 38.5. A view could gather the extremes itself, but the model is what receives every reading, and it also knows when the input or the gain changes. That makes it the right place to hold them.

The tempting spot for the tracking is inside the Measured setter, next to the assignment. That is wrong because of the early return there: a value equal to the stored one leaves before anything else happens. Suppose the last reading is 38.5, the user picks another input, and the first reading from that input is 38.5 again. The setter returns at once, and a range kept below that check would stay empty although a reading has come in. The same happens at startup with a reading of exactly 0, since the measured field begins at 0. So the event handler has to feed the range itself, and I want a remark in the setter that says why, or someone will later move the tracking in there.

In the handler I extend the range first and assign Measured second. Anyone who reacts to the change event of Measured then finds bounds that already include the new reading, barring a switch at that very moment. The other order would leave a short time in which Measured lies outside its own range. The lambda still touches nothing but the model, as it does now. That matters because unsubscribing on disposal probably finds handlers by their target, so I do not want this handler to start capturing the constructor parameter.

For the empty state I use NaN in both fields. Zero would be a false bound: with a start of 0 and readings around 38, the lowest value would remain 0 for good. NaN also keeps the comparison short, since both >= and <= are false against it. Writing the tests as "not at least the lowest" and "not at most the highest" lets the first reading set both bounds with no separate branch. With 38.2, 38.5 and 37.9 the bounds go from 38.2 and 38.2, to 38.2 and 38.5, to 37.9 and 38.5.

The same negated comparisons would let a NaN reading through and wipe both bounds, so readings that are NaN have to be turned away before them. I turn away infinities too. A level computed from complete silence could well come out as negative infinity, and one such value would hold the lowest bound until the next switch. Measured still receives these readings as it does today; only the range passes over them.

Clearing belongs in the InputTransducer and IsGainOn setters, behind their existing checks for an unchanged value, so setting the same input again does not throw the range away. I clear after OnPropertyChanged rather than before it. The constructor subscribes to both properties to push them to the test object, and that push probably runs inside the event. Clearing afterwards also discards any reading of the old setting that arrives while the push is under way. The price is that a reading raised synchronously by the push is dropped as well. As long as readings keep coming, the next one fills the gap, whereas a stale extreme would stay.

Readings probably arrive on another thread than the one the user interface runs on. A reading already on its way at the moment of a switch can therefore still land in the fresh range. A lock would not cure that, because such a value carries no mark of the setting it was taken with, and raising change events while holding a lock invites trouble. I accept this small gap.

The two new properties follow the shape of the existing ones: a backing field, a check with Equals and a change event. Equals is important here, because clearing an already empty range compares NaN with NaN and should raise nothing. Their setters are private, since no caller has a reason to write them. The existing test sets the input and gain and waits for Measured to reach 58.5 and 38.5, and none of that is affected.

A test should pin down that both bounds are NaN at first, that the three readings above give 37.9 and 38.5, and that switching the gain returns both to NaN until a following 58.5 sets both. It should also repeat an identical reading across an input switch, since that is the case a careless rewrite would break, and send a NaN and an infinity to show that the bounds do not move.

@@ -2,7 +2,9 @@
  * A view model over a microphone test. The constructor copies the supported transducers, routes
  * each measured value into Measured, and pushes InputTransducer and IsGainOn changes to the test
  * object. Setters raise PropertyChanged only when the value really changes, so bindings refresh
- * without loops. Dispose passes the test object and this model to DelegateHelper.Unsubscribe.
+ * without loops. LowestMeasured and HighestMeasured span the readings taken with the present input
+ * and gain, and start over when either changes. Dispose passes the test object and this model to
+ * DelegateHelper.Unsubscribe.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,11 @@
 		{
 			this.microphoneTest = microphoneTest;
 			SupportedMicrophones = microphoneTest.SupportedTransducers;
-			microphoneTest.MeasuredValue += value => Measured = value;
+			microphoneTest.MeasuredValue += value =>
+			{
+				ExtendRange(value);
+				Measured = value;
+			};
 			this.Subscribe(() => InputTransducer, input => microphoneTest.InputTransducer = input, true);
 			this.Subscribe(() => IsGainOn, isOn => microphoneTest.IsGainOn = isOn, true);
 		}
@@ -36,6 +42,7 @@
 				if (value == inputTransducer) return;
 				inputTransducer = value;
 				OnPropertyChanged();
+				ResetRange();
 			}
 		}
 
@@ -48,6 +55,7 @@
 				if (value == isGainOn) return;
 				isGainOn = value;
 				OnPropertyChanged();
+				ResetRange();
 			}
 		}
 
@@ -57,11 +65,54 @@
 			set
 			{
 				// Equals is used instead of ==, so a repeated NaN counts as unchanged and raises
-				// no event.
+				// no event. The range is fed ahead of this setter, since a repeated value can be
+				// the first reading after a switch of input or gain.
 				if (value.Equals(measured)) return;
 				measured = value;
 				OnPropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// The lowest reading with the present input and gain, NaN before the first one.
+		/// </summary>
+		public double LowestMeasured
+		{
+			get { return lowestMeasured; }
+			private set
+			{
+				if (value.Equals(lowestMeasured)) return;
+				lowestMeasured = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// The highest reading with the present input and gain, NaN before the first one.
+		/// </summary>
+		public double HighestMeasured
+		{
+			get { return highestMeasured; }
+			private set
+			{
+				if (value.Equals(highestMeasured)) return;
+				highestMeasured = value;
+				OnPropertyChanged();
+			}
+		}
+
+		void ExtendRange(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value)) return;
+			// Both comparisons are false against NaN, so the first reading sets both bounds.
+			if (!(value >= LowestMeasured)) LowestMeasured = value;
+			if (!(value <= HighestMeasured)) HighestMeasured = value;
+		}
+
+		void ResetRange()
+		{
+			LowestMeasured = double.NaN;
+			HighestMeasured = double.NaN;
 		}
 
 		void OnPropertyChanged(
@@ -73,6 +124,8 @@
 
 		private readonly IMicrophoneTest microphoneTest;
 		private double measured;
+		private double lowestMeasured = double.NaN;
+		private double highestMeasured = double.NaN;
 		/// <summary>
 		/// The input starts at ActiveMic instead of the enum default.
 		/// </summary>
